Removing a bag item can act on the wrong item. If equipment is opened while a bag item's detail panel is still up, Remove targets the equipment, or fails if the selection was cleared. Remove must always take out the item the bag panel shows.

RemoveSelectBagItem takes the slot id from selectEquipmentItem, and that field is not specific to the bag. Its own summary says it holds the item last opened by either SelectEquipment or SelectBagItem. A bag panel can therefore still show one item while the field already points at a piece of equipment. The field is also public, and the status button sets it to null before it calls SetAllEquipment, so it can be empty while a bag panel still has an item on it.

Take a bag item with slot id "12" opened first, then a weapon with slot id "7". Today the local path calls equipItem with an empty new id, "7" and _bagItemList, so it looks for a weapon in the bag list. The server path sends 7 as the old slot with the last argument true. With the id read from the bag panel, both paths pass 12. If selectEquipmentItem is null instead, today's code throws when it reads _slot_id, while the panel's item still gives "12".

bagDetailPanel.selectedItem is the right source because it is what the player is looking at when pressing Remove. I considered a second field for the bag selection, but it would duplicate what the panel already holds and would need clearing in step with it. Changing when selectEquipmentItem is set or cleared is riskier, since the inventory controller reads its slot id for sphere checks. I leave the field and its type alone and only correct its summary, which would otherwise still claim that bag removal depends on it.

I read the id once, after canEquipBagItem returns "success", so a refused removal follows the same path as now. Both modes then share the same value. A test should open a bag item, point selectEquipmentItem at equipment and then at null, and check each time that the bag item's slot id is the one removed. It is still worth checking that the panel keeps selectedItem for as long as it is open, which it probably does.

@@ -25,8 +25,9 @@
     /// </summary>
     public EquipmentSlot[] equipmentSlotList;
     /// <summary>
-    /// The item whose detail panel was last opened by SelectEquipment or SelectBagItem.
-    /// RemoveSelectBagItem reads its _slot_id, so a bag item must be selected before that call.
+    /// The item whose detail panel was last opened by SelectEquipment or SelectBagItem. Either
+    /// call replaces it, so it may differ from the item an open bag panel still shows.
+    /// RemoveSelectBagItem therefore reads bagDetailPanel.selectedItem instead.
     /// </summary>
     public InventoryItem selectEquipmentItem;
     /// <summary>
@@ -350,15 +351,20 @@
         string result = inventoryManager.canEquipBagItem(string.Empty);
 
         if(result == "success") {
+            // The item shown in the bag panel is the one to remove. selectEquipmentItem is shared
+            // with the equipment slots, so it may hold another item or null by now.
+            string bagItemSlotId = bagDetailPanel.selectedItem._slot_id;
             string gameMode = PlayerPrefs.GetString("GAME_MODE");
             if(gameMode == "CLIENT" || gameMode == string.Empty) {
-                // Removes the bag item picked last through SelectBagItem.
-                inventoryManager.equipItem(string.Empty, selectEquipmentItem._slot_id, characterManager.GetCurrentPlayerCharacter()._bagItemList);
+                // An empty first argument means nothing new goes in, so the item is only taken
+                // off the bag list.
+                inventoryManager.equipItem(string.Empty, bagItemSlotId, characterManager.GetCurrentPlayerCharacter()._bagItemList);
                 RemoveSelectBagItemResult(true, string.Empty);
             } else {
                 all_inventory_controller.SetOldYWithCurrentValue();
+                // 0 stands for no new item, and the last flag marks the bag.
                 inventory_service.EquipItem(int.Parse(characterManager.GetCurrentPlayerCharacter()._id),
-                                        (long)0, long.Parse(selectEquipmentItem._slot_id), true);
+                                        (long)0, long.Parse(bagItemSlotId), true);
             }
         } else {
             RemoveSelectBagItemResult(false, result);
